Constructing and cloning `EasySparkplugConsumer` does more argument checking than it needs to. Every `Clone()` runs the public copy constructor's null check on the instance being cloned, which can never be null. The broker-based constructors check their own arguments and then chain to a constructor that checks the host descriptor they just created. These objects are probably cloned and created often, so this redundant work should go.

Nothing else should change. Callers passing null must still get an `ArgumentNullException` with the same parameter names. Clones and the resulting implicit host descriptors must stay exactly as they are.

Today every path that builds a consumer goes through public constructors that validate their inputs, even when the input comes from inside the class and is already known to be non-null. `Clone()` calls `DeepClone()`, and that calls the public copy constructor with `this`. That constructor runs `Always.PassThroughNonNull(consumer, nameof(consumer))` before handing the instance to the base copy logic. The argument is the current instance, so the check can never fail, yet it runs on every clone.

The broker-only and broker-plus-host-id constructors have the same pattern. They run `Always.PassThroughNonNull` on their own arguments and then construct a `SparkplugHostDescriptor`. Then they chain to the public `SparkplugHostDescriptor` constructor, whose body repeats `Always.RequiresNotNull` on an object that `new` has just produced. That second check is dead as well.

Each of these checks is cheap on its own. Still, cloning is probably something the library does routinely, on every handoff of a configured consumer, and the broker constructors are the ones the example program and several tests use. Calls through `Always` are real method calls with a name argument. They are not free when the path is repeated, and they add nothing here.

I want the internal paths to skip validation they cannot fail. The public entry points must keep exactly the checks they have now, with the same parameter names in the exceptions. One option would be to strip the check from the public copy constructor. That would break the requirement that `new EasySparkplugConsumer((EasySparkplugConsumer)null)` throws with parameter name `consumer`, so it is out.

The way the code is already shaped points to a different design. The copy, container and broker constructors validate in their initializers and then chain. So I add private constructors that assume their arguments are valid, and route the internal callers to them. A private constructor cannot share a signature with a public one. I therefore give each private constructor an extra parameter of a small private marker struct, `PreValidated`, passed as `default(PreValidated)`. A bool flag would also select the overload, but it reads as if its value mattered. An empty struct makes it plain that the parameter only picks the overload and costs nothing to pass.

The first private constructor takes a consumer and passes it straight to `base(consumer)`. `DeepClone()` uses it, so a clone goes to the base copy logic without the check on `this`. The second takes a `SparkplugHostDescriptor` and only assigns `ImplicitHostDescriptor`, which makes it the single place where that assignment happens. The broker constructors chain to it after their own checks on `implicitBrokerDescriptor` and `implicitHostId`. The public host descriptor constructor now checks its argument with `Always.PassThroughNonNull` in its initializer and chains there as well. That matches how the copy, container and broker constructors already validate.

Here is what two calls do now and afterwards. `new EasySparkplugConsumer(broker, "scada1")` currently makes three null checks: broker, host id, then the freshly built descriptor. Afterwards it makes two and ends with the same `ImplicitHostDescriptor` assignment. `original.Clone()` currently makes one check on `original` before the base copy runs. Afterwards it makes none and returns a new `EasySparkplugConsumer` produced by the same base copy constructor. So the clone carries over the same properties, such as a `SystemDescriptor` set on the original.

The error paths need care. `new EasySparkplugConsumer((SparkplugHostDescriptor)null)` still throws `ArgumentNullException` with parameter name `implicitHostDescriptor`. The only difference is timing. The check now runs in the constructor initializer, before the base constructor, rather than after the parameterless base constructor has run. Nobody can observe a half-built object from a constructor that throws, so this should be invisible to callers, and the base constructor no longer does work that is thrown away. The broker, host id, consumer, configuration and container null cases are untouched, because their public checks stay where they are.

Some things must be kept true. The `Throws` and `ThrowsNothing` annotations must stay truthful. The private constructors throw nothing themselves, so `ThrowsNothing` fits them, and the public ones keep `Throws(typeof(ArgumentNullException))`. The comments that say the broker constructors chain to the public host descriptor constructor, and that the clone is built through the copy constructor, become false. I rewrite them to name the private path instead. Overload resolution stays unambiguous. A `SparkplugHostDescriptor` plus a `PreValidated` can only match the new private constructor, and no public call site can name the private marker type.

For tests, the existing null-argument table should keep passing unchanged, since it pins the parameter names at every public entry point. `Assert.Same(hostDescriptor, new EasySparkplugConsumer(hostDescriptor).ImplicitHostDescriptor)` pins that the public host descriptor constructor still stores the exact instance. The clone test should also assert that the clone is a different instance from the original. It should check that the `SystemDescriptor` and implicit host descriptor survive the clone, so that skipping the public copy constructor cannot quietly drop anything the base copy carries over.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="EasySparkplugConsumer"/> class by copying the properties
+    /// of a consumer that the caller already knows is not <c>null</c>.
+    /// </summary>
+    /// <param name="consumer"><see cref="EasySparkplugConsumer"/> object to copy the properties from.</param>
+    /// <param name="preValidated">Marker that selects this overload; carries no data.</param>
+    /// <remarks>
+    /// Used by <see cref="DeepClone"/>, whose source is the current instance, so the argument check of the
+    /// public copy constructor would only be repeated overhead on every clone.
+    /// </remarks>
+    [ThrowsNothing]
+    private EasySparkplugConsumer([NotNull] EasySparkplugConsumer consumer, PreValidated preValidated)
+        : base(consumer)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EasySparkplugConsumer"/> class, given an IConfiguration container.
     /// </summary>
     /// <param name="configuration">The IConfiguration container</param>
@@ -65,7 +81,9 @@
     /// not assigned.</param>
     [Throws(typeof(ArgumentNullException))]
     public EasySparkplugConsumer([NotNull] SparkplugBrokerDescriptor implicitBrokerDescriptor)
-        : this(new SparkplugHostDescriptor(Always.PassThroughNonNull(implicitBrokerDescriptor, nameof(implicitBrokerDescriptor))))
+        : this(
+            new SparkplugHostDescriptor(Always.PassThroughNonNull(implicitBrokerDescriptor, nameof(implicitBrokerDescriptor))),
+            default(PreValidated))
     {
     }
 
@@ -79,7 +97,11 @@
     /// not assigned.</param>
     [Throws(typeof(ArgumentNullException))]
     public EasySparkplugConsumer([NotNull] SparkplugBrokerDescriptor implicitBrokerDescriptor, [NotNull] string implicitHostId)
-        : this(new SparkplugHostDescriptor(Always.PassThroughNonNull(implicitBrokerDescriptor, nameof(implicitBrokerDescriptor)), Always.PassThroughNonNull(implicitHostId, nameof(implicitHostId))))
+        : this(
+            new SparkplugHostDescriptor(
+                Always.PassThroughNonNull(implicitBrokerDescriptor, nameof(implicitBrokerDescriptor)),
+                Always.PassThroughNonNull(implicitHostId, nameof(implicitHostId))),
+            default(PreValidated))
     {
     }
 
@@ -91,13 +113,24 @@
     /// not assigned.</param>
     [Throws(typeof(ArgumentNullException))]
     public EasySparkplugConsumer([NotNull] SparkplugHostDescriptor implicitHostDescriptor)
+        : this(Always.PassThroughNonNull(implicitHostDescriptor, nameof(implicitHostDescriptor)), default(PreValidated))
     {
-        // Checked before assigning so that a null descriptor fails with ArgumentNullException
+        // Checked in the initializer so that a null descriptor fails with ArgumentNullException
         // naming this parameter, instead of being stored as an unset host descriptor.
-        Always.RequiresNotNull(implicitHostDescriptor, nameof(implicitHostDescriptor));
+    }
 
-        // The broker-only and broker-plus-host-id constructors chain here, so this is the single
-        // place where their arguments end up as the implicit host descriptor.
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EasySparkplugConsumer"/> class with a host descriptor
+    /// that the caller already knows is not <c>null</c>.
+    /// </summary>
+    /// <param name="implicitHostDescriptor">The host descriptor.</param>
+    /// <param name="preValidated">Marker that selects this overload; carries no data.</param>
+    [ThrowsNothing]
+    private EasySparkplugConsumer([NotNull] SparkplugHostDescriptor implicitHostDescriptor, PreValidated preValidated)
+    {
+        // The public host descriptor constructor and the broker-only and broker-plus-host-id constructors
+        // all chain here after checking their own arguments, so this is the single place where their
+        // arguments end up as the implicit host descriptor, and no argument is checked twice.
         ImplicitHostDescriptor = implicitHostDescriptor;
     }
 
@@ -105,7 +138,7 @@
     [ThrowsNothing]
     public override object Clone()
     {
-        // Returns a new consumer built through the copy constructor, so the copy takes on whatever
+        // Returns a new consumer built through the private copy constructor, so the copy takes on whatever
         // the base copy logic carries over and never shares this instance as itself.
         return DeepClone();
     }
@@ -118,8 +151,16 @@
     [ThrowsNothing]
     private EasySparkplugConsumer DeepClone()
     {
-        // The copy constructor passes this instance to the base class, which does the actual
-        // property copying; this class adds no state of its own to copy.
-        return new EasySparkplugConsumer(this);
+        // The private copy constructor passes this instance to the base class, which does the actual
+        // property copying; this class adds no state of its own to copy. This instance is never null,
+        // so the argument check of the public copy constructor is skipped.
+        return new EasySparkplugConsumer(this, default(PreValidated));
+    }
+
+    /// <summary>
+    /// Marker that selects the private constructors whose arguments the caller has already checked.
+    /// </summary>
+    private struct PreValidated
+    {
     }
 }
